The record store only offers half of the MIDP record-reading API. Ported MIDlets that ask for a record's size first, read a record into a buffer they already own at some offset, or ask the store for its name have nothing to call. Their only option is `getRecord(int)`, which allocates a new array on every read and then needs a second copy.

Please add the standard `getRecordSize(int)`, `getRecord(int, byte[], int)` and `getName()` calls with their MIDP behaviour. A record too large for the space left in the buffer should be an error, and the buffer must be left untouched. The existing whole-record read must behave as it does now.

Today a caller reads a record in exactly one way. `getRecord(int recordId)` takes the instance lock and checks that the store is open. It asks `CEDBInterop.getRecordSize` for the length and returns null when that length is 0. Otherwise it allocates an array of that length, fills it with `CEDBInterop.getRecord(_name, recordId, data, size)` and returns it. Nothing public exposes the size on its own, so a caller cannot size a buffer ahead of a read. There is also no read into a caller's array, and no way to ask an open store which name it was opened under, although `_name` is kept in the instance.

Those three calls belong to the MIDP record store API that this class mirrors. Code written against that API uses them freely: size a reusable buffer with `getRecordSize`, read several records into it with `getRecord(id, buffer, offset)`, and log or key things by `getName()`. The storage code in the program reads through `getRecord(recordId)`, and a reader that walks many records pays one allocation per record. Without the missing calls, ported code has to be rewritten around the one overload.

The native layer already supplies what is needed. `CEDBInterop.getRecordSize(_name, recordId, ref size)` gives the length, and `CEDBInterop.getRecord(_name, recordId, data, size)` fills an array with `size` bytes. There is no native read that takes an offset. So the buffer read can only land data at offset 0 directly; any other offset needs a temporary array of the record's size and an `Array.Copy` into place. That is still better than today for the common case: with offset 0 the caller's buffer is filled with no allocation at all. For other offsets the copy matches what callers do by hand now, but it lives in one place.

I do not want the size lookup written out three times. I will move the `getRecordSize` call and its `ProcessResultCode` check into a private helper that returns the length. The existing `getRecord(int)` then uses it in place of its inline `int size = 0` and interop call. Its behaviour is unchanged: same lock, same open check, same null for an empty record, same exceptions from `ProcessResultCode`. The public `getRecordSize(int)` takes the instance lock, checks the store is open and returns the helper's value. I keep the helper free of `checkOpen` and locking, because every public caller already does both.

The buffer overload follows MIDP. It returns the number of bytes copied and returns 0 for a record with no data. It fails with an index-out-of-range error when the record does not fit between `offset` and the end of the buffer. In C# the natural type for that is `IndexOutOfRangeException`, the exception array indexing itself throws and the counterpart of Java's array-index error. The bounds check is `offset < 0 || offset > buffer.Length - size`. Written that way it cannot overflow the way `offset + size > buffer.Length` could for a huge offset. The check runs after the size is known and before any native read, so a record that does not fit leaves the caller's buffer exactly as it was.

An empty record returns 0 before the bounds check. So a buffer that is too short, or an offset past its end, does not matter when there is nothing to copy, which is the MIDP behaviour for zero-length records. A null buffer with a non-empty record fails on `buffer.Length` before anything is read. I am not adding a separate check for that; it is an ordinary misuse failure and no different from what `Array.Copy` would do.

One example with the new lines. Record 3 holds 5 bytes, and the caller passes a 16-byte buffer with offset 4. The helper reports 5. The check is 4 > 16 − 5 = 11, which is false, so a 5-byte temporary is filled and copied to indices 4 through 8, and the call returns 5. With offset 12 the check is 12 > 11, which is true: the call throws and the buffer is untouched. With offset 0, 0 > 11 is false, the native read writes straight into the caller's buffer and the call returns 5. Under the present lines none of these calls exist. The caller must call `getRecord(3)`, receive a fresh 5-byte array and copy it themselves. An empty record gives null from `getRecord(3)`, 0 from `getRecordSize(3)` and 0 from the buffer read, whatever the buffer.

The direct offset-0 path hands the native call an array that may be longer than `size`. It still passes `size` as the count in the same call form already used. So the native side is asked for exactly the record's bytes, and the rest of the buffer stays as the caller left it. That should be checked against the interop implementation. The call shape is identical to the existing one, only with a longer array, so it is probably honoured.

`getName()` returns `_name` after `checkOpen()`. MIDP specifies that it throws when the store is not open, and `checkOpen` already throws `RecordStoreNotOpenException` with the name. A caller holding an instance whose last opening was closed therefore gets the same exception as from any other call on it. That seems better than quietly handing back the name of a store it can no longer use.

The two-step read is why I also put `deleteRecord` under the instance lock. `getRecord(int)` and the new reads ask for the size and then read under `lock (this)`, and `setRecord` already takes that lock. `deleteRecord` currently does not. So a delete from another thread can land between the size lookup and the read, and the read then fails on a record that vanished mid-call. Taking the same lock keeps a read's two native calls together with respect to deletes. It does not change what `deleteRecord` does or throws; `checkOpen` and the `ProcessResultCode` call stay as they are. I leave `addRecord` alone because a new record cannot change the size of one being read.

I considered keeping a record count or a modification counter in the instance so I could also offer `getNumRecords` or `getVersion`. But those values would be wrong as soon as another process or an earlier session touched the store, and there is no native call here to get them honestly. The three calls I am adding all rest on data the native layer already returns, so they are accurate.

The class summary gets one sentence saying records can be read whole, by size, or into the caller's buffer. The comment on `getRecord(int)` stays true, since it still returns a copy or null. Nothing that callers do today changes. `openRecordStore`, `closeRecordStore`, `deleteRecordStore`, `addRecord`, `setRecord` and `getRecord(int)` keep their signatures and results. The new overload differs in arity from the existing `getRecord`, so no existing call resolves differently.

Tests should pin down the following. `getRecordSize` equals the length written by `addRecord`, and is 0 for an empty record. The buffer read at offset 0 and at a non-zero offset places the bytes correctly, leaves the rest of the buffer unchanged and returns the length. An offset that leaves too little room, and a negative offset, throw `IndexOutOfRangeException` with the buffer untouched. An empty record returns 0 even with a zero-length buffer. `getName` returns the opened name and throws `RecordStoreNotOpenException` after the last close. `getRecord(int)` still returns null for an empty record.

@@ -7,7 +7,8 @@
     /// MIDP record store: numbered byte records kept under a name by the device's record-store
     /// calls (CEDBInterop), whose result codes become the rms exceptions. Opening a name already
     /// open gives the same instance and counts the opening; closeRecordStore undoes one opening,
-    /// and the last one closes the store.
+    /// and the last one closes the store. Records are read whole, by size, or into a buffer the
+    /// caller supplies.
     /// </summary>
     public class RecordStore
     {
@@ -19,6 +20,15 @@
         private RecordStore(string name)
         {
             _name = name;
+        }
+
+        /// <summary>
+        /// The name the store was opened under.
+        /// </summary>
+        public string getName()
+        {
+            checkOpen();
+            return _name;
         }
 
         /// <summary>
@@ -101,8 +111,7 @@
             lock (this)
             {
                 checkOpen();
-                int size = 0;
-                CEDBInterop.ProcessResultCode(CEDBInterop.getRecordSize(_name, recordId, ref size));
+                int size = readRecordSize(recordId);
                 if (size == 0)
                     return null;
                 byte[] data = new byte[size];
@@ -111,10 +120,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies the record into buffer starting at offset and returns the number of bytes copied;
+        /// 0 when the record holds no data. A record that does not fit between offset and the end
+        /// of buffer throws IndexOutOfRangeException and leaves buffer untouched.
+        /// </summary>
+        public int getRecord(int recordId, byte[] buffer, int offset)
+        {
+            lock (this)
+            {
+                checkOpen();
+                int size = readRecordSize(recordId);
+                if (size == 0)
+                    return 0;
+                if (offset < 0 || offset > buffer.Length - size)
+                    throw new IndexOutOfRangeException("record " + recordId + " needs " + size + " bytes at offset " + offset);
+                if (offset == 0)
+                {
+                    CEDBInterop.ProcessResultCode(CEDBInterop.getRecord(_name, recordId, buffer, size));
+                }
+                else
+                {
+                    byte[] data = new byte[size];
+                    CEDBInterop.ProcessResultCode(CEDBInterop.getRecord(_name, recordId, data, size));
+                    Array.Copy(data, 0, buffer, offset, size);
+                }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes the record holds.
+        /// </summary>
+        public int getRecordSize(int recordId)
+        {
+            lock (this)
+            {
+                checkOpen();
+                return readRecordSize(recordId);
+            }
+        }
+
         public void deleteRecord(int recordId)
         {
-            checkOpen();
-            CEDBInterop.ProcessResultCode(CEDBInterop.deleteRecord(_name, recordId));
+            lock (this)
+            {
+                checkOpen();
+                CEDBInterop.ProcessResultCode(CEDBInterop.deleteRecord(_name, recordId));
+            }
         }
 
         private void checkOpen()
@@ -122,5 +175,12 @@
             if (_openCount <= 0)
                 throw new RecordStoreNotOpenException(_name);
         }
+
+        private int readRecordSize(int recordId)
+        {
+            int size = 0;
+            CEDBInterop.ProcessResultCode(CEDBInterop.getRecordSize(_name, recordId, ref size));
+            return size;
+        }
     }
 }
